DelphiExpressionList drops an argument whose node yields no expression, so the remaining expressions close up and their order no longer matches the source. Only some expression types carry a ParameterIndex, and references built from a parameter list carry none, so code holding the list cannot reliably tell which argument was written where, or that one is missing. Let callers inside the assembly ask how many positions the list has, which expression stands at a position, where a given expression stands, and whether any position has no expression. What Expressions returns today must stay the same.

The list keeps one collection, expressions, and it is dense. In OnParameterNode an expression goes in only when it is not null, so a node that yields nothing leaves no trace there. The counter still moves on in the finally block, and the comment above the conversion says why: indexes keep their source positions even when a middle node is skipped. So the class knows the true position of every argument while it builds, and then mostly forgets it.

The only thing that survives is ParameterIndex, and it survives unevenly. It is set when the expression is a DelphiExpressionBase; any other expression type is added without it. The references made from a parameter list are added with no index at all. A caller who wants the position therefore has to know the concrete type of each item, and for some items there is no answer.

Take a call with three arguments, a, something that does not convert, and c. Today expressions ends up holding two items, a and c. If both are base expressions their indexes are 0 and 2, so a careful caller can infer a gap at 1. If c is some other type, it is simply the second item, and nothing distinguishes this list from that of a two-argument call. If the last argument is the one that fails, even the indexes do not help, because 0 and 1 look complete.

This matters because a function call hands this class either its parameter node or the parameter list of a symbol, and a with statement hands it a node as well. Matching arguments to parameters is positional by nature, and source being typed in an editor probably contains half-written arguments quite often. Anything that pairs the items by their order in the dense list would pair c with the second parameter.

The obvious shortcut is to put null into expressions for a failed node. I reject that. Consumers enumerate that list expecting SciExpression instances, and a null among them would probably break loops that are correct today. The dense list has to keep its contents and its order, so the positional view needs a place of its own.

Another route is to set ParameterIndex on more objects, for instance on the references made from a parameter list. That changes a value that other code may already read, it still leaves out expressions that are not DelphiExpressionBase, and it says nothing about trailing gaps. I leave ParameterIndex exactly as it is assigned now and keep enumCounter as its source.

What I want instead is a second ArrayList, expressionsByPosition, with one entry per position and null where the node gives no expression. It is created right beside expressions in the same lazy block, so the two always exist together. In the node callback it is filled in the finally block, next to the counter increment, which means its count and the counter advance in step and the entry for an expression sits at the same number that ParameterIndex receives.

Filling it in finally requires the local expr to be declared before the try, since a variable declared inside the try block is out of scope there. It starts as null and is assigned only when the conversion succeeds, so a conversion that throws also records null for its position, and the exception still propagates as before. After such an exception the lists may be only partly built, because expressions is already assigned and is not rebuilt. That is how the dense list behaves now, and the positional one follows it rather than inventing a different recovery.

On top of that list I add four members. PositionCount gives the number of positions, GetExpressionAt gives the expression at a zero-based position, GetPositionOf gives the reverse, and HasUnconvertedPositions tells whether any entry is null. For the example above they give 3, then a, null and c for positions 0, 1 and 2, then 2 for the position of c, and true. Expressions still enumerates a and c only. For a symbol with two parameters the count is 2, each reference is found at 0 or 1, and there are no gaps.

GetExpressionAt returns null both for a gap and for a position outside the list. I prefer this to throwing, because asking for the argument matching a parameter the call does not supply is an ordinary question, for example with optional parameters. A caller who needs to tell the two cases apart compares the position with PositionCount. Negative positions give null as well.

GetPositionOf needs two decisions. Passing null returns -1 straight away; a plain search for null would otherwise land on the first gap and report it as a match. The comparison is by instance, not by Equals, because a call such as f(a, a) has two separate expressions that some type might consider equal, and the caller wants the position of the one it holds. An expression that belongs to another list gives -1.

The new members must work even if nobody has enumerated the list yet. They all go through a private property that reads Expressions via the existing AsSciExpressionList when the positional list is still missing, and then returns it. Moving the whole building block into a separate method would be tidier, but it would reshuffle a long nested section for no change in what it does, and a small property keeps the lazy behaviour in one place. With neither a node nor parameters both lists are created empty, so the count is 0 and there are no gaps.

The members are public on an internal class, so they serve code in this assembly that holds the concrete type. I do not touch the SciExpressionList interface, since other implementations probably exist and would all have to follow. One thing still has to be checked: whether the node enumeration calls back for an argument that is completely empty, as between two adjacent commas. If it does not, that slot is not counted, and it is equally absent from ParameterIndex, so the two views at least agree.

Tests should pin down the three-argument case with a middle node that converts to null, checking both the positional answers and that Expressions still yields two items. A failing last argument deserves its own case, because that is the gap no index reveals today. I would add a list built from parameters, an empty list, positions -1 and PositionCount, a null argument to GetPositionOf while a gap exists, and one test that calls a positional member before Expressions is ever read.

@@ -36,6 +36,11 @@
 		/// List of expressions
 		///</summary>
 		ArrayList expressions;
+		/// <summary>
+		/// Expressions by position in the source list, null where the node
+		/// gave no expression. Filled together with expressions
+		///</summary>
+		private ArrayList expressionsByPosition;
 
 		/// <summary>
 		/// Node helper for nodes convertation
@@ -86,9 +91,10 @@
 		///</summary>
 		private void OnParameterNode(IDelphiNode paramNode)
 		{
+			SciExpression expr = null;
+
 			try
 			{
-				SciExpression expr = null;
 				// A failed conversion still advances the counter in the finally block, so
 				// parameter indexes keep their source positions, for example 0, 1, 2 even when the
 				// middle node is skipped.
@@ -98,7 +104,7 @@
             if (expr != null)
 				{
                 // Only base expressions carry a ParameterIndex; other expression types are added
-                // without one.
+                // without one; GetPositionOf gives the position for any of them.
                 if (expr is DelphiExpressionBase) 
 						  (expr as DelphiExpressionBase).ParameterIndex = enumCounter;
 					expressions.Add(expr);
@@ -106,6 +112,8 @@
 			}
 			finally
 			{
+				// A node that gave no expression leaves null at its position.
+				expressionsByPosition.Add(expr);
 				enumCounter ++;
 			}
 		}
@@ -122,6 +130,7 @@
 				if (expressions == null)
 				{
 					expressions = new ArrayList();
+					expressionsByPosition = new ArrayList();
 
 					if (_nodeArgList != null || parameters != null)
 					{
@@ -152,6 +161,7 @@
 								SciExpression expr = new DelphiExpressionReference(param, context);
 
 								expressions.Add(expr);
+								expressionsByPosition.Add(expr);
 							}
 						}
 					}
@@ -183,6 +193,81 @@
 
 		#endregion
 
+		#region Argument positions
+		///<summary>
+		///Number of positions in the list as written in the source.
+		///Positions without expression are counted too, so the value can be
+		///greater than the number of items in Expressions
+		///</summary>
+		public int PositionCount
+		{
+			get
+			{
+				return ExpressionsByPosition.Count;
+			}
+		}
+
+		///<summary>Tells whether some position in the list has no expression</summary>
+		///<value> True - at least one node gave no expression, False - all nodes did </value>
+		public bool HasUnconvertedPositions
+		{
+			get
+			{
+				return ExpressionsByPosition.Contains(null);
+			}
+		}
+
+		///<summary>Gets expression written at the given position</summary>
+		///<param name="position">Zero-based position in the source list</param>
+		///<returns>Expression, or null if the position is outside of the list
+		///or has no expression</returns>
+		public SciExpression GetExpressionAt(int position)
+		{
+			ArrayList positions = ExpressionsByPosition;
+
+			if (position < 0 || position >= positions.Count)
+				return null;
+
+			return (SciExpression)positions[position];
+		}
+
+		///<summary>Gets position at which the given expression is written</summary>
+		///<param name="expression">Expression taken from this list</param>
+		///<returns>Zero-based position, or -1 if the expression is not in the list</returns>
+		public int GetPositionOf(SciExpression expression)
+		{
+			// Null marks a position without expression and must not be found as a match.
+			if (expression == null)
+				return -1;
+
+			ArrayList positions = ExpressionsByPosition;
+
+			for (int i = 0; i < positions.Count; i++)
+			{
+				// Instances are compared, because f(a, a) holds two expressions that
+				// could be considered equal.
+				if (object.ReferenceEquals(positions[i], expression))
+					return i;
+			}
+
+			return -1;
+		}
+
+		///<summary>Expressions by position, built on first use</summary>
+		private ArrayList ExpressionsByPosition
+		{
+			get
+			{
+				if (expressionsByPosition == null)
+				{
+					// Reading Expressions fills both lists, its result is not needed here.
+					IEnumerable built = AsSciExpressionList.Expressions;
+				}
+				return expressionsByPosition;
+			}
+		}
+		#endregion
+
 		#region SciContainer members
 		///<summary>Enumerates expressions int lsit</summary>
 		///<value> IEnumerable, items are 'SciObject' instances </value>
